The test for reports of zgloszenia ending in a listed code only checks that someone who moved from 0540 to 0110 is left out. An analyzer that drops anyone who ever had 0110 would still pass. It should also pin down that a move from 0110 into a listed code is reported.

ZgloszeniaKonczaceSieWMiesiacuRaportu describes the rule as "people whose latest podleganie is 0540, 0570 or 0590". Its data has three people whose only podleganie is listed, one whose only podleganie is 0110, and one who moved from 0540 to 0110. So the test separates "latest" from "earliest": an analyzer that took the first podleganie would include the 0540→0110 person, and the test would fail. It does not separate "latest" from "has no 0110 anywhere in the history". An analyzer that throws out everybody with a 0110 row, or that needs every row to be listed, gives the same three lines the test expects today. That is a real gap in what the test guarantees.

I close it with the mirror case of the one already there: a person whose podlegania are 0110 from 2025-01-01 and then 0590 from 2026-02-01, passed oldest first as the Ubezpieczony helper expects. I put this person under Beta on purpose. Beta's only other row is 0540 2026-01-10, and the new one is 0590 2026-02-01, so it sorts after it whether the analyzer orders by code or by date. The expected order stays unambiguous without my guessing which of the two the analyzer uses. Under Alfa, or with a 0540 code, the position would depend on that choice. The new date is well before DataRaportu 2026-08-15, so a cutoff at the report date cannot drop it either.

With today's data the expected output is "Alfa 0570 2024-07-01", "Alfa 0590 2025-07-01", "Beta 0540 2026-01-10". With the new person a correct analyzer adds "Beta 0590 2026-02-01" as a fourth line. An analyzer that excludes on any 0110 in the history still yields only the three old lines, and that now fails the assertion. The earliest-podleganie bug stays caught by the existing 0540→0110 person.

The comment above the data needs to mention the new person. I also split the Plik call to one person per line, so that each case can be read against the comment. No helper needs to change.

@@ -40,14 +40,20 @@
         public void ZgloszeniaKonczaceSieWMiesiacuRaportu()
         {
             // The expected output holds only people whose latest podleganie is 0540, 0570 or 0590.
-            // The one on 0110 and the one who moved from 0540 to 0110 are absent.
-            var platnikPlik = Plik(alfa, beta, Ubezpieczony(beta, "0540 2026-01-10"), Ubezpieczony(alfa, "0570 2024-07-01"),
-                Ubezpieczony(alfa, "0590 2025-07-01"), Ubezpieczony(alfa, "0110 2026-01-10"), Ubezpieczony(alfa, "0540 2026-01-01", "0110 2026-03-01"));
+            // The one on 0110 and the one who moved from 0540 to 0110 are absent, while the one who
+            // moved from 0110 to 0590 is present, so an earlier 0110 does not hide a later code.
+            var platnikPlik = Plik(alfa, beta,
+                Ubezpieczony(beta, "0540 2026-01-10"),
+                Ubezpieczony(alfa, "0570 2024-07-01"),
+                Ubezpieczony(alfa, "0590 2025-07-01"),
+                Ubezpieczony(alfa, "0110 2026-01-10"),
+                Ubezpieczony(alfa, "0540 2026-01-01", "0110 2026-03-01"),
+                Ubezpieczony(beta, "0110 2025-01-01", "0590 2026-02-01"));
 
             var zgloszenia = Uruchom(new ZgloszeniaDlaKodowAnalizer(), platnikPlik, Plik(),
                 new ZgloszeniaDlaKodowParams { Platnicy = Platnicy(), DataRaportu = new DateTime(2026, 8, 15) });
 
-            Assert.Equal(new[] { "Alfa 0570 2024-07-01", "Alfa 0590 2025-07-01", "Beta 0540 2026-01-10" },
+            Assert.Equal(new[] { "Alfa 0570 2024-07-01", "Alfa 0590 2025-07-01", "Beta 0540 2026-01-10", "Beta 0590 2026-02-01" },
                 zgloszenia.Items.Select(x => $"{x.PlatnikNazwa} {x.KodZgloszenia} {x.DataOd:yyyy-MM-dd}"));
         }
 
